The procedure tests pass too easily where job order is concerned. The two FPGA files that should come largest first also come in that order by name, so a listing sorted by name would go unnoticed. The missing-file check never shows that jobs were listed while the media was complete, and the reorder check uses only two jobs in different phases. Extend the tests so that size alone explains the order inside a phase, a file's current size is what counts, the null result is tied to the missing file, and reordering does not depend on input order.

The media the constructor lays down has two FPGA files, large.bit with 5000 bytes and small.bit with 10. The job list test expects phase 10 to come as 5000, 10 and 1 and explains it by size. But "large" also sorts before "small" alphabetically, so the names and the sizes agree. A procedure that handed the files over in directory order, on a file system that lists names alphabetically, would give 5000 before 10 as well.

The OrderValue assertion just above does not close that gap. It compares the values with the same values sorted, so it only shows that they never decrease. If the lower bits stopped reflecting size and the FPGA jobs ended up with equal values, any arrangement of those jobs would satisfy it, and the size assertion would still be met by alphabetical luck. What is needed is a set of files whose name order and size order disagree.

I could swap the sizes in the constructor, giving small.bit the 5000 bytes, but then the file names would lie and the existing explanation would have to be turned round. I prefer to keep the base media and let a single test add to it: a.bit with 20 bytes and z.bit with 7000. By name the four files give 20, 5000, 10 and 7000. By size, largest first, they give 7000, 5000, 20 and 10, followed by the job of size 1. A name-ordered list can no longer pass, and neither can a list in reverse name order, which would give 7000, 10, 5000, 20.

Adding files from a test means the writing of one file has to be available outside the constructor's loop. The loop body combines the path, creates the folder and writes the text, so I move that into a small method, Lay, taking the relative name and the size. The constructor keeps its list of files and its rule of 5000 bytes for the large one and 10 for the rest, so every test still starts from the same media. Dispose deletes the whole Media folder recursively, so extra files need no cleanup of their own.

The same method makes a second case cheap. File.WriteAllText overwrites, so laying small.bit again with 9000 bytes resizes it within a test. Phase 10 should read 5000, 10, 1 before and 9000, 5000, 1 after. That pins two things: the size comes from the file as it is when the jobs are enumerated, and the resized file's job moves ahead of the other one. Both new cases look only at phase 10, because I do not want them to claim how many jobs other phases get when the number of FPGA files changes. A helper that returns the sizes in one phase keeps them short.

The missing-file test has a different weakness. It deletes Version and expects null, but it never establishes that the result was anything else beforehand. If the media were laid in the wrong place, or some other needed file were absent, null would come back for that reason and the test would still be green. I assert a non-null result first, then delete and expect null, then lay Version back and expect a non-null result again. With both ends fixed, the deletion is the only thing that can explain the null. The check on a DeviceProperties with no class stays as it is.

For BaseJob.Reorder, the present case passes huge before small and expects small first. One input order with two jobs cannot tell a sort from a plain reversal, since reversing that array gives the expected answer too. Four jobs do better: phase 1 with size 10, phase 2 with 5000, phase 2 with 10, and phase 3 with 5000. The pair in phase 2 covers size within a phase, and the neighbours on either side show that phase wins over size in both directions.

I feed those four through a theory in three orders: already sorted, fully reversed, and mixed as 2, 0, 3, 1. A plain reversal handles the second and fails the first, while returning the input untouched does the opposite. The mixed order defeats both. I leave out two jobs with the same phase and size, because nothing here says how such a tie should fall, and I keep the over-2GB case untouched since its point is the width of the size.

The remaining assumption is that the procedure picks up any .bit file in the FPGA folder. That is probably so, given that small.bit and large.bit look like names chosen for the tests, but it should be confirmed by running them. The comment at the top of the file also has to say what is now covered. No production behaviour is involved, and every existing assertion remains.

@@ -1,7 +1,8 @@
 /*
  * Lays out a small Image Store install media tree where the procedures look for it. It then checks
- * the jobs the model's procedure lists, the null result when a payload file is missing, and that
- * BaseJob.Reorder puts phase ahead of size.
+ * the jobs the model's procedure lists, that the sizes of the FPGA files and not their names order
+ * their jobs, the null result while a payload file is missing, and that BaseJob.Reorder puts phase
+ * ahead of size and gives one order whatever order the jobs come in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,24 @@
         {
             foreach (string file in new[] { "Imagestore/IseApp.out", "Imagestore/Version", "Imagestore/FPGA/small.bit", "Imagestore/FPGA/large.bit", "HTML/index.html", "OS/rootfs.tar" })
             {
-                string path = Path.Combine(Media, file);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // large.bit gets 5000 bytes and every other file gets 10, so the sizes tell the
                 // FPGA files apart in the job list.
-                File.WriteAllText(path, new string('x', file.Contains("large") ? 5000 : 10));
+                Lay(file, file.Contains("large") ? 5000 : 10);
             }
         }
 
         public void Dispose() => Directory.Delete(Media, true);
+
+        /// <summary>Writes one media file of the given size, over any file already there.</summary>
+        static void Lay(string file, int size)
+        {
+            string path = Path.Combine(Media, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, new string('x', size));
+        }
+
+        static IEnumerable<long> SizesInPhase(int phase) =>
+            DeviceUpdateProcedure.GetModel(ImageStore).EnumerateJobs(ImageStore, null).Where(j => j.OrderValue >> 32 == phase).Select(j => j.Size);
 
         [Fact]
         public void EnumerateJobsGivesTheModelsJobsInPhaseOrder()
@@ -52,11 +62,34 @@
         }
 
         [Fact]
+        public void FpgaFilesComeLargestFirstWhateverTheirNames()
+        {
+            // By name the files run a, large, small, z; by size they run z, large, a, small.
+            Lay("Imagestore/FPGA/a.bit", 20);
+            Lay("Imagestore/FPGA/z.bit", 7000);
+
+            Assert.Equal(new long[] { 7000, 5000, 20, 10, 1 }, SizesInPhase(10));
+        }
+
+        [Fact]
+        public void ResizedFpgaFileMovesItsJob()
+        {
+            Assert.Equal(new long[] { 5000, 10, 1 }, SizesInPhase(10));
+
+            Lay("Imagestore/FPGA/small.bit", 9000);
+            Assert.Equal(new long[] { 9000, 5000, 1 }, SizesInPhase(10));
+        }
+
+        [Fact]
         public void MissingPayloadFileMakesTheProcedureNull()
         {
+            // Jobs before the file goes and after it is back: only its absence explains the null.
+            Assert.NotNull(DeviceUpdateProcedure.GetModel(ImageStore).EnumerateJobs(ImageStore, null));
             File.Delete(Path.Combine(Media, "Imagestore", "Version"));
+            Assert.Null(DeviceUpdateProcedure.GetModel(ImageStore).EnumerateJobs(ImageStore, null));
+            Lay("Imagestore/Version", 10);
+            Assert.NotNull(DeviceUpdateProcedure.GetModel(ImageStore).EnumerateJobs(ImageStore, null));
 
-            Assert.Null(DeviceUpdateProcedure.GetModel(ImageStore).EnumerateJobs(ImageStore, null));
             // A DeviceProperties with no class set gets no model at all.
             Assert.Null(DeviceUpdateProcedure.GetModel(new DeviceProperties()));
         }
@@ -76,5 +109,17 @@
 
             Assert.Equal(new BaseJob[] { small, huge }, BaseJob.Reorder(new BaseJob[] { huge, small }));
         }
+
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(2, 0, 3, 1)]
+        public void ReorderGivesOneOrderWhateverOrderTheJobsComeIn(int first, int second, int third, int fourth)
+        {
+            // Phase first, then the larger job first within phase 2.
+            var sorted = new BaseJob[] { new SizedJob(1, 10), new SizedJob(2, 5000), new SizedJob(2, 10), new SizedJob(3, 5000) };
+
+            Assert.Equal(sorted, BaseJob.Reorder(new BaseJob[] { sorted[first], sorted[second], sorted[third], sorted[fourth] }));
+        }
     }
 }
